Importing a project settings XML file overwrites every setting on the project, even ones the file does not contain. If a file was written before a setting existed, or was trimmed by hand, each missing setting silently becomes zero or empty. That can set text height or spacing to 0, or clear the info list. The LocSpan pair is affected too: a file with only LocSpan ends up setting the span to 0. An import should change only the settings the file actually contains and leave every other value on the project as it was.

Today `ImportProjectSettingXML` streams the chosen file straight into `XmlSerializer.Deserialize` and calls `st.Load(node)`. `ProjectSetting` gives every property a default: empty strings, a fresh `List<string>`, zero for the numbers and false for the booleans. The serializer fills only the properties whose elements it finds, so an absent element keeps that default. `Load` then copies all of them onto the node unconditionally. From the node's side, "the file did not mention TextHeight" and "the file says TextHeight is 0" look the same.

The class comment already admits half of this. It says that renaming a property stops older files from filling that value. What it leaves out is the consequence on import: the value is not just left unfilled, the node's value is reset. So every setting added later, and every renamed one, destroys data when an older file is imported.

The `LocSpan`/`numLocSpan` pair shows this most sharply. `Load` writes `node.StyleType.LocSpan = LocSpan;` and then `node.StyleType.LocSpan = numLocSpan;`. Take a file that carries `<LocSpan>5</LocSpan>` but no `numLocSpan` element. Today the node ends with LocSpan 0, because the second assignment writes the default. After the change it ends with 5, because the second assignment is skipped. When both elements are present, for example 5 and 7, the result stays 7 as now. That matches the existing comment, which I only need to qualify with "when both are present".

Another example: a file with no `TextHeight` element, imported into a node whose line-number text height is 2.5. Today the node gets 0, which probably makes line numbers vanish when drawn. After the change it keeps 2.5. An empty but present `<InfoList />` still clears the list, as it should, since the file states it explicitly.

The information I need is which elements the file contains. The serializer does not report that. One option the code suggests is XmlSerializer's `xxxSpecified` convention: a public bool property per setting that the serializer sets when the element is read. But such properties also steer serialization. Export would have to set forty-odd flags to true, or those elements would disappear from the files it writes, and the flags would sit in the public surface of a class whose property names define the file format. Too easy to get wrong and too noisy.

Another option is to read the file twice, once for the serializer and once to list the elements. That opens the file twice and could in theory see two different contents. Instead I read the file once into an `XmlDocument` through the same `XmlReader` with the same settings. I collect the local names of the root's element children into a `HashSet<string>`, then deserialize from an `XmlNodeReader` over that document. The serializer and the presence check then see exactly the same content.

The DOCTYPE behaviour does not change, because the document is loaded through the existing reader with the existing `XmlReaderSettings`. The Shift_JIS decoding without byte-order-mark detection also stays as it is. I set `PreserveWhitespace = true` on the document. Otherwise it drops whitespace-only text, and a `Prefix` or `Suffix` of a single space would come back empty when it did not before. Whitespace nodes between elements are harmless to the serializer, and the name collection ignores them by checking `XmlNodeType.Element`.

The root element itself is not checked against a name. A wrong root still makes `Deserialize` throw `InvalidOperationException`, as it does now. `doc.DocumentElement` cannot be null after a successful `Load`, because loading a document without a root throws first. Malformed XML therefore now throws an `XmlException` from `doc.Load`, rather than an `InvalidOperationException` from inside the serializer. The as-cast and its comment stay as they are; I am not changing what happens when the result is null.

For `Load` I keep the existing `Load(ProjectNode)` with exactly its current behaviour. It now forwards to a new `Load(ProjectNode, ICollection<string>)` with a null set, and null means "write everything". Anything else in the program that calls `Load(node)` directly still gets every value written, in the same order, Name still excluded. The two-argument form guards each assignment with a small private static `Has`. `Has` returns true when the set is null or contains the element name.

The names passed to `Has` must be the XML element names, which are the property names as they stand. So `numOffset` guards `StyleLineNumber.Offset` and `numLocSpan` guards the second `LocSpan` write, not the node property names. Matching is case-sensitive, like the serializer's own matching. `Has` is a method, so the serializer ignores it and the file format does not change. Export is untouched, and files it writes keep the same elements in the same order.

One consequence a caller can notice goes beyond files from older versions. XmlSerializer omits an element when a string or list property is null. So if a project exported with a null `Folder` or a null `InfoList`, that element is missing from the file. Today importing it sets the target's `Folder` to "" or its list to a new empty list. After the change the target keeps its own value. That is consistent with the rule "absent means unchanged", and I think it is the better result, since the file never stated a value. It is still a difference, which is why the task speaks of everything the file does not contain, not only of old files.

`Name` is still never written, and `numSize` is still neither filled from the node on export nor loaded. I leave both alone, because neither is part of this problem. The two GUI handlers that call `ExportProjectSettingXML(projectNode)` and `ImportProjectSettingXML(projectNode)` keep their signatures and need nothing new.

The comments that this makes false need updating. The file header says import "writes its values back through Load" and should say only values present in the file. The class comment about renaming should say what now happens to such a value on import. The `numLocSpan` comment needs its "when both are present" case and the LocSpan-only case. The single-argument `Load` keeps its summary, because it still writes everything except Name.

A test should pin down the following. A round trip of an exported file restores every value as before, so a full file behaves exactly like today. A file stripped of `TextHeight` leaves a preset 2.5 untouched. A file with `LocSpan` 5 alone yields 5, and with `numLocSpan` 7 added yields 7. An explicit `<InfoList />` empties the list, while a missing `InfoList` keeps it. A `Suffix` of one space survives import. `Load(node)` with no set still resets everything to the instance's values.

@@ -1,7 +1,8 @@
 /*
  * Exports and imports a project's settings as an XML file through save and open dialogs. Export
  * copies values from a ProjectNode into the flat ProjectSetting class and serializes it. Import
- * deserializes a ProjectSetting and writes its values back through Load. Both directions use
+ * deserializes a ProjectSetting and writes back through Load only the values whose elements the
+ * file contains, leaving the rest of the node as it is. Both directions use
  * Shift_JIS and share the static DEFAULT_FILENAME, which each confirmed dialog updates, so the
  * next dialog opens with the last chosen path.
  */
@@ -67,13 +68,32 @@
 				// Any DOCTYPE in the file makes reading throw an XmlException, and no external
 				// resource is fetched.
 				var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+				// The file is read once into a document, so the serializer and the check for
+				// which elements are present see the same content. Whitespace is kept so that
+				// whitespace-only values such as a one-space Suffix are not dropped.
+				XmlDocument doc = new XmlDocument();
+				doc.PreserveWhitespace = true;
 				// Byte-order-mark detection is off, so the file is always decoded as Shift_JIS.
 				using (StreamReader sr = new StreamReader(dlg.FileName, enc, false))
 				using (XmlReader xr = XmlReader.Create(sr, settings))
 				{
+					doc.Load(xr);
+				}
+				// Element names directly under the root; a setting whose element is missing,
+				// as in a file written before that setting existed, is left unchanged on the node.
+				HashSet<string> present = new HashSet<string>();
+				foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Element)
+					{
+						present.Add(child.LocalName);
+					}
+				}
+				using (XmlNodeReader nr = new XmlNodeReader(doc))
+				{
 					// The as-cast yields null when the result is not a ProjectSetting.
-					var st = serializer.Deserialize(xr) as ProjectSetting;
-					st.Load(node);
+					var st = serializer.Deserialize(nr) as ProjectSetting;
+					st.Load(node, present);
 				}
 			}
 		}
@@ -81,7 +101,8 @@
 		/// <summary>
 		/// XmlSerializer needs the public parameterless constructor and uses the public read/write
 		/// property names as element names, so renaming a property changes the file format and
-		/// stops older files from filling that value.
+		/// stops older files from filling that value. On import a value whose element a file lacks
+		/// is left on the node as it was, rather than being reset to the default below.
 		/// </summary>
 		[Serializable]
 		public class ProjectSetting
@@ -124,7 +145,8 @@
 			public double LocSpan { get; set; }
 			/// <summary>
 			/// Filled from the same node value as LocSpan. In Load it is written after LocSpan and
-			/// so decides the result: a file with LocSpan 5 and numLocSpan 7 sets the node to 7.
+			/// so decides the result when both are present: a file with LocSpan 5 and numLocSpan 7
+			/// sets the node to 7, while a file with only LocSpan 5 sets it to 5.
 			/// </summary>
 			public double numLocSpan { get; set; }
 			public double ConnectPointSize { get; set; }
@@ -198,49 +220,67 @@
 			/// </summary>
 			public void Load(ProjectNode node)
 			{
-				node.Folder = Folder;
-				node.Description = Description;
-				node.Standard = Standard;
-				node.Info.BaseID = BaseID;
-				node.Info.InfoID = InfoID;
-				node.Info.InfoList = InfoList;
-				node.Info.InfoName = InfoName;
-				node.StyleLineNumber.Countup = Countup;
-				node.StyleLineNumber.Rotate = Rotate;
-				node.StyleLineNumber.Position = Position;
-				node.StyleLineNumber.Deployment = Deployment;
-				node.StyleLineNumber.AngleV = AngleV;
-				node.StyleLineNumber.Prefix = Prefix;
-				node.StyleLineNumber.StartNumber = StartNumber;
-				node.StyleLineNumber.Suffix = Suffix;
-				node.StyleLineNumber.Offset = numOffset;
-				node.StyleLineNumber.Radian = Radian;
-				node.StyleLineNumber.TextHeight = TextHeight;
-				node.StyleLineNumber.Format = Format;
-				node.StyleType.NumberOrder = NumberOrder;
-				node.StyleType.ZuwakuGrid = ZuwakuGrid;
-				node.StyleType.XrefStyle = XrefStyle;
-				node.StyleType.WireCross = WireCross;
-				node.StyleType.WireTMark = WireTMark;
-				node.StyleType.OverlapString = OverlapString;
-				node.StyleType.ConnectPointShape = ConnectPointShape;
-				node.StyleType.ContactTablePageType = ContactTablePageType;
-				node.StyleType.LocTE = LocTE;
-				node.StyleType.LocTI = LocTI;
-				node.StyleType.LocCE = LocCE;
-				node.StyleType.LocCI = LocCI;
-				node.StyleType.LocSpan = LocSpan;
-				node.StyleType.LocSpan = numLocSpan;
-				node.StyleType.ConnectPointSize = ConnectPointSize;
-				node.StyleType.JumpSymbolRadius = JumpSymbolRadius;
-				node.StyleType.TwistSymbolWidth = TwistSymbolWidth;
-				node.StyleType.CableExternal = CableExternal;
-				node.StyleType.CableInternal = CableInternal;
-				node.StyleType.IgnoreCableTerminal = IgnoreCableTerminal;
-				node.StyleContactTable.DefaultFile = DefaultFile;
-				node.StyleContactTable.SpaceX = SpaceX;
-				node.StyleContactTable.SpaceY = SpaceY;
-				node.StyleSymbol.Topped = Topped;
+				Load(node, null);
+			}
+
+			/// <summary>
+			/// Writes back, except Name, only the values whose element names are in present, so a
+			/// file lacking an element leaves that value on the node unchanged. A null present
+			/// writes every value.
+			/// </summary>
+			public void Load(ProjectNode node, ICollection<string> present)
+			{
+				if (Has(present, "Folder")) node.Folder = Folder;
+				if (Has(present, "Description")) node.Description = Description;
+				if (Has(present, "Standard")) node.Standard = Standard;
+				if (Has(present, "BaseID")) node.Info.BaseID = BaseID;
+				if (Has(present, "InfoID")) node.Info.InfoID = InfoID;
+				if (Has(present, "InfoList")) node.Info.InfoList = InfoList;
+				if (Has(present, "InfoName")) node.Info.InfoName = InfoName;
+				if (Has(present, "Countup")) node.StyleLineNumber.Countup = Countup;
+				if (Has(present, "Rotate")) node.StyleLineNumber.Rotate = Rotate;
+				if (Has(present, "Position")) node.StyleLineNumber.Position = Position;
+				if (Has(present, "Deployment")) node.StyleLineNumber.Deployment = Deployment;
+				if (Has(present, "AngleV")) node.StyleLineNumber.AngleV = AngleV;
+				if (Has(present, "Prefix")) node.StyleLineNumber.Prefix = Prefix;
+				if (Has(present, "StartNumber")) node.StyleLineNumber.StartNumber = StartNumber;
+				if (Has(present, "Suffix")) node.StyleLineNumber.Suffix = Suffix;
+				if (Has(present, "numOffset")) node.StyleLineNumber.Offset = numOffset;
+				if (Has(present, "Radian")) node.StyleLineNumber.Radian = Radian;
+				if (Has(present, "TextHeight")) node.StyleLineNumber.TextHeight = TextHeight;
+				if (Has(present, "Format")) node.StyleLineNumber.Format = Format;
+				if (Has(present, "NumberOrder")) node.StyleType.NumberOrder = NumberOrder;
+				if (Has(present, "ZuwakuGrid")) node.StyleType.ZuwakuGrid = ZuwakuGrid;
+				if (Has(present, "XrefStyle")) node.StyleType.XrefStyle = XrefStyle;
+				if (Has(present, "WireCross")) node.StyleType.WireCross = WireCross;
+				if (Has(present, "WireTMark")) node.StyleType.WireTMark = WireTMark;
+				if (Has(present, "OverlapString")) node.StyleType.OverlapString = OverlapString;
+				if (Has(present, "ConnectPointShape")) node.StyleType.ConnectPointShape = ConnectPointShape;
+				if (Has(present, "ContactTablePageType")) node.StyleType.ContactTablePageType = ContactTablePageType;
+				if (Has(present, "LocTE")) node.StyleType.LocTE = LocTE;
+				if (Has(present, "LocTI")) node.StyleType.LocTI = LocTI;
+				if (Has(present, "LocCE")) node.StyleType.LocCE = LocCE;
+				if (Has(present, "LocCI")) node.StyleType.LocCI = LocCI;
+				if (Has(present, "LocSpan")) node.StyleType.LocSpan = LocSpan;
+				if (Has(present, "numLocSpan")) node.StyleType.LocSpan = numLocSpan;
+				if (Has(present, "ConnectPointSize")) node.StyleType.ConnectPointSize = ConnectPointSize;
+				if (Has(present, "JumpSymbolRadius")) node.StyleType.JumpSymbolRadius = JumpSymbolRadius;
+				if (Has(present, "TwistSymbolWidth")) node.StyleType.TwistSymbolWidth = TwistSymbolWidth;
+				if (Has(present, "CableExternal")) node.StyleType.CableExternal = CableExternal;
+				if (Has(present, "CableInternal")) node.StyleType.CableInternal = CableInternal;
+				if (Has(present, "IgnoreCableTerminal")) node.StyleType.IgnoreCableTerminal = IgnoreCableTerminal;
+				if (Has(present, "DefaultFile")) node.StyleContactTable.DefaultFile = DefaultFile;
+				if (Has(present, "SpaceX")) node.StyleContactTable.SpaceX = SpaceX;
+				if (Has(present, "SpaceY")) node.StyleContactTable.SpaceY = SpaceY;
+				if (Has(present, "Topped")) node.StyleSymbol.Topped = Topped;
+			}
+
+			/// <summary>
+			/// True when every value is to be written or the named element was in the file.
+			/// </summary>
+			private static bool Has(ICollection<string> present, string name)
+			{
+				return present == null || present.Contains(name);
 			}
 
 		}
